The beekeeper carries a three-box hive on his back, but nothing holds it there. The suit has only a seam, a collar stud, honey and bees, so the hive looks glued on, and the front gives no hint of the load.

Make it look carried: webbing over the shoulders and around the waist with buckles, a frame between hive and suit, and straps over the lid with loose ends that swing. His belt should also carry a hive tool and a spare honey jar.

Existing decorations, the hive's position and its named point must stay as they are.

The hive is a pivot on the chest bone at (0, 0.2, -0.42) with its own voxel grid. On the suit side, the hips get an ellipsoid and quilt lines. The front of the chest gets a seam, a stud, a honey splat and two bees. No webbing or frame is drawn in any of these places, so the hive follows the chest bone without any visible reason. That is the gap, and it spans three grids: pelvis, chest and hive.

The simplest answer would be a few boxes at fixed depths, the way the seam sits at z = 6. That suits a single column at x = 0, but a strap crosses a rounded body. At one fixed z it would sink into the suit in the middle and float off it near the edge. I want the webbing to follow whatever surface is already there.

So the strap helper takes a box, visits the filled cells inside it, and recolours those with at least one empty neighbour on any of six sides. It only calls Set on cells that are already filled, so the shape of the suit does not change. The result also does not depend on the order in which cells are visited, because recolouring a cell never makes a neighbour more or less exposed.

Take the chest cell (4, 4, 5). The ellipsoid is centred at (0, 4, 0) with radii 8.4, 8.8 and 6, so by the usual ellipsoid test the surface at x = 4, y = 4 lies at about z = 5.3. That cell is therefore filled and (4, 4, 6) is empty. Today it is plain cloth, since 4 + 40 leaves a remainder of 2 when divided by 3 and no quilt line falls there. With the shoulder strap covering x = 3 to 5, it becomes plain webbing because its layer is even. One layer up, (4, 5, 5) is quilt-tinted today and becomes shaded webbing. The cell behind the first one, (4, 4, 4), has all six neighbours filled and stays cloth.

The belt goes on layers -9 and -8. The pelvis ellipsoid is centred at y = -8.5, so these are its two widest layers, equally far from the centre. The quilt lines there fall at -13, -10 and -7, which leaves -9 and -8 as plain cloth between two of them. The front cell (0, -9, 5) goes from cloth to shaded webbing and (0, -8, 5) to plain webbing. The weave tests the low bit of the layer, which is 1 for -9 and 0 for -8, so it alternates correctly below zero.

Buckles should stand proud of the webbing. I reuse the CoatFront call that already places the bees, one cell at a time, so I never depend on how it treats a range with its ends reversed on the left side. The waist buckle covers layers -10 to -7 and skips the inner cells, so the belt shows through the frame. The shoulder adjusters are only two layers high, which leaves no interior to skip, and they come out as solid plates.

Order matters on the chest. The straps have to come after the seam, so that the sternum strap passes over it at layers 5 and 6, and before the honey and bees, so that those still sit on top. The left bee is at x = -5 and -4 on layer 6, which falls on the left strap. The honey at (3, 0) falls on the right strap. If the harness came last, it could paint over both. The adjusters on layers 2 and 3 stay clear of the honey's centre and its radius of 1.2.

On the hive, the boxes end at z = 4 and the lid reaches z = 5 on layers 8 and 9. That leaves z = 5 free on the suit side up to layer 7, which is where the frame goes. A shelf on layer -8 runs from z = -3 to 5 and meets the landing board, which already occupies z = -6 to -4 on that layer. Small tabs at z = 6 and 7 reach towards the suit in the same columns as the shoulder straps, so the webbing seems to continue into the frame.

The tie-down straps must avoid everything already on the back face. The honey marks are at x = -3, 0 and 3, the entrance spans -3 to 3, the landing board spans -4 to 4, and one bee sits at (4, -2, -6). Columns x = -5 and 5 are free of all of them. The buckle there is three cells wide, so it does reach x = 4, but only on layers 0 and 1, above that bee. The strap steps out to z = -6 at the lid, because the lid's back edge fills z = -5, and crosses the top on layer 10, just above the lid's last layer.

I keep the helpers as local functions inside the builder. The class is partial, and other characters built in it probably have straps and buckles of their own, so a static helper with such a plain name could collide. Local functions can also read the webbing and steel colours directly, which keeps the argument lists short. They have to stand after those colours are declared, which is why they follow the last colour.

The loose strap ends, the hive tool and the jar are separate pivots, since they should move on their own. They take the same Springy arguments as the honey drip, but leave the returned jiggle alone. That adds four springy parts to this character. The cost is probably small, though the swing still has to be judged by eye in play. I hang the tool and jar on the front of the hips, at x = ±0.2 and z = 0.18, because the gloves probably swing past the sides. A raised knee may still brush them.

Callers should notice nothing but the new look. The roster assigns BuildBeekeeper directly as a build delegate, so its single Transform parameter and its CharacterRig result stay as they are. The "Hive" point still refers to the entrance pivot at (0, -0.26, -0.26). The drip starts at z = -0.2, behind the new shelf, which ends at z = -3 cells. If a cell is 0.04, as I infer from the value given to VoxelBody, the drip does not touch it.

The only contract worth changing in comments is the description of the builder. It says that one VoxelBody draws every part and that anything drawn after Bake is outside the flow. Both statements remain true, because all the new grids come from the same body before the bake. I extend the summary to say how the hive is carried, and mention in the opening comment that the harness spans several grids, since a later change to the suit's radii would affect how the straps lie.

A test could build the beekeeper on an empty transform and check that the rig comes back, that the "Hive" point still sits at the entrance offset, and that two strap ends, one tool and one jar exist under their bones. On a small grid holding an ellipsoid, it could check that a strap leaves the set of filled cells unchanged and never recolours an enclosed cell. The look itself needs a person: front, back and side views, plus a walk cycle to watch for clipping at the knees.

@@ -5,7 +5,9 @@
  * the left and right leg, foot and arm grids. Next come the pelvis, chest and neck grids, plus
  * extra pivots for props, named points and springy parts, and body.Bake runs last with the
  * character's name. The two methods share only the static Black and White colours and the helpers
- * Limb, Foot and Springy.
+ * Limb, Foot and Springy. The beekeeper's hive is carried by a harness that spans the pelvis, chest
+ * and hive grids; its straps recolour whatever surface is already drawn, so each one has to come
+ * after the shape it lies on.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,9 @@
         /// <summary>
         /// Adds a new CharacterRig to m's GameObject on every call. It draws every part of the
         /// beekeeper through one VoxelBody and bakes that body once at the end, so any grid drawn
-        /// after Bake is outside this flow.
+        /// after Bake is outside this flow. The hive on the back is tied to a wooden frame, and the
+        /// frame is worn on shoulder straps and a waist belt that also carries a hive tool and a
+        /// spare jar of honey.
         /// </summary>
         public static CharacterRig BuildBeekeeper(Transform m)
         {
@@ -54,6 +58,11 @@
             Color helmetShade = VoxelDraw.Shade(helmet, -3);
             Color board = VoxelDraw.Hex(0xEDD48E);
             Color boardDark = VoxelDraw.Hex(0xC8A866);
+            // Harness webbing and the carrying frame, both darker than the boards they hold.
+            Color webbing = VoxelDraw.Hex(0x7A6238);
+            Color webbingShade = VoxelDraw.Shade(webbing, -3);
+            Color frame = VoxelDraw.Hex(0x8C6A3E);
+            Color frameShade = VoxelDraw.Shade(frame, -3);
             Color lid = VoxelDraw.Hex(0x9AA0A8);
             Color honey = body.Glow(BeekeeperKit.Honey);
             Color wax = VoxelDraw.Hex(0xE8A228);
@@ -63,6 +72,48 @@
             Color beeGlow = body.Glow(BeekeeperKit.Bee);
             Color boot = VoxelDraw.Hex(0xE6E6DE);
             Color sole = VoxelDraw.Hex(0x8A8A84);
+
+            // Alternate layers take the shaded webbing, which reads as a woven band. n & 1 is 0 for
+            // even and 1 for odd values on both sides of zero.
+            Color Weave(int n) { return (n & 1) == 0 ? webbing : webbingShade; }
+            // True when at least one of the six neighbours is empty, so the cell can be seen.
+            bool Exposed(VoxelGrid g, int x, int y, int z)
+            {
+                return !g.Has(x - 1, y, z) || !g.Has(x + 1, y, z)
+                    || !g.Has(x, y - 1, z) || !g.Has(x, y + 1, z)
+                    || !g.Has(x, y, z - 1) || !g.Has(x, y, z + 1);
+            }
+            // Recolours the visible cells inside the box and leaves empty and enclosed ones alone,
+            // so a strap follows the rounded suit without changing its shape. Only x is sorted,
+            // which lets callers mirror it with the side.
+            void Strap(VoxelGrid g, int x0, int y0, int z0, int x1, int y1, int z1)
+            {
+                for (int x = Mathf.Min(x0, x1); x <= Mathf.Max(x0, x1); x++)
+                {
+                    for (int y = y0; y <= y1; y++)
+                    {
+                        for (int z = z0; z <= z1; z++)
+                        {
+                            if (!g.Has(x, y, z) || !Exposed(g, x, y, z)) { continue; }
+                            g.Set(x, y, z, Weave(y));
+                        }
+                    }
+                }
+            }
+            // A steel frame on the front of the part, centred on cx and reaching half cells to each
+            // side. The inner cells are skipped so the strap shows through; a buckle only two
+            // layers high has no inner cells and comes out solid.
+            void Buckle(VoxelGrid g, int cx, int half, int y0, int y1)
+            {
+                for (int x = cx - half; x <= cx + half; x++)
+                {
+                    for (int y = y0; y <= y1; y++)
+                    {
+                        if (x > cx - half && x < cx + half && y > y0 && y < y1) { continue; }
+                        VoxelDraw.CoatFront(g, x, y, x, y, steel, false);
+                    }
+                }
+            }
 
             // Every bone read below (r.Pelvis, r.Chest, r.Neck and the bones reached through Limb
             // and Foot) comes after this call.
@@ -154,6 +205,13 @@
             VoxelGrid pelvis = body.Model(r.Pelvis, "Puffy Hips", 0.07f);
             pelvis.Ellipsoid(0, -8.5f, 0, 7.2f, 3.8f, 5.2f, cloth);
             Quilt(pelvis, -8, -13, -6, 8, -5, 6);
+            // The waist belt fills the two plain layers between the quilt lines at -10 and -7,
+            // which are also the widest layers of the hips.
+            Strap(pelvis, -8, -9, -6, 8, -8, 6);
+            // The shoulder straps run on down to the belt in the same columns as on the chest.
+            for (int s = -1; s <= 1; s += 2) { Strap(pelvis, s * 3, -7, -6, s * 5, -5, 6); }
+            // The buckle is one layer taller than the belt on both sides.
+            Buckle(pelvis, 0, 2, -10, -7);
 
             // Quilted suit body.
             VoxelGrid chest = body.Model(r.Chest, "Puffy Suit", 0.07f);
@@ -162,6 +220,18 @@
             // A seam down the front and a grey stud at the collar.
             chest.Box(0, -3, 6, 0, 10, 6, VoxelDraw.Hex(0xA8A8A0));
             chest.Box(0, 10, 7, 0, 11, 7, steel);
+            // Shoulder straps, over the top and down both front and back. They come before the
+            // honey and the bees, which land on them and have to stay on top.
+            for (int s = -1; s <= 1; s += 2)
+            {
+                Strap(chest, s * 3, -5, -7, s * 5, 13, 7);
+                // A strap adjuster, above the honey on the right side.
+                Buckle(chest, s * 4, 1, 2, 3);
+            }
+            // The sternum strap joins them across the seam. It starts at z = 1, so the back of the
+            // suit stays clear.
+            Strap(chest, -2, 5, 1, 2, 6, 7);
+            Buckle(chest, 0, 1, 4, 7);
             // A smear of honey, and two bees settled on the front.
             VoxelDraw.Splat(chest, 3, 0, 1.2f, honey, 5, false);
             VoxelDraw.CoatFront(chest, -4, 6, -4, 6, beeGlow, false);
@@ -174,6 +244,20 @@
             // Hive on the back: three stacked boxes under a lid.
             Transform hivePiv = r.PivotAt(r.Chest, "Hive", new Vector3(0, 0.2f, -0.42f));
             VoxelGrid hive = body.Local(hivePiv, "Hive");
+            // Carrying frame on z = 5, the side that faces the suit, one layer past the boxes. The
+            // uprights stop at y = 7, right under the lid.
+            for (int s = -1; s <= 1; s += 2)
+            {
+                hive.Box(s * 5, -7, 5, s * 5, 7, 5, frame);
+                hive.Box(s * 6, -7, 5, s * 6, 7, 5, frameShade);
+                // Short tabs reach towards the suit in the columns of the shoulder straps.
+                for (int y = 4; y <= 5; y++) { hive.Box(s * 3, y, 6, s * 5, y, 7, Weave(y)); }
+            }
+            // Rungs at y = -5, 0 and 5, then a shelf under the lowest box that ends where the
+            // landing board begins.
+            for (int y = -5; y <= 5; y += 5) { hive.Box(-4, y, 5, 4, y, 5, frame); }
+            hive.Box(-6, -8, -3, 6, -8, 5, frameShade);
+
             // by is -7, -2 and 3, so the boxes span -7..-3, -2..2 and 3..7. Only the middle one (y
             // == 1) uses boardDark. The honey marks on the back face z = -5 step across x = -3, 0
             // and 3.
@@ -197,9 +281,34 @@
             hive.Set(-2, -6, -6, beeGlow);
             hive.Set(2, -5, -6, beeGlow);
             hive.Set(4, -2, -6, beeGlow);
+            // Two straps tie the boxes and the lid to the frame. Columns -5 and 5 are clear of the
+            // honey marks, the entrance, the landing board and the bees.
+            for (int s = -1; s <= 1; s += 2)
+            {
+                int sx = s * 5;
+                // Up the back face, with the lower end tucked under to the shelf.
+                for (int y = -7; y <= 7; y++) { hive.Set(sx, y, -5, Weave(y)); }
+                hive.Box(sx, -8, -5, sx, -8, -4, webbing);
+                // Out around the lid's back edge, across its top and down to the frame.
+                hive.Box(sx, 7, -6, sx, 10, -6, webbingShade);
+                for (int z = -5; z <= 5; z++) { hive.Set(sx, 10, z, Weave(z)); }
+                hive.Box(sx, 7, 6, sx, 10, 6, webbingShade);
+                // A buckle halfway up, with a dark prong.
+                hive.Box(sx - 1, 0, -6, sx + 1, 1, -6, steel);
+                hive.Set(sx, 0, -7, jointEnd);
+            }
             // The "Hive" point is the entrance pivot below and behind the hive pivot, not the hive
             // pivot itself.
             r.SetPoint("Hive", ModelKit.Pivot(hivePiv, "Hive Entrance", new Vector3(0, -0.26f, -0.26f)));
+
+            // A loose strap end swings below each hive buckle.
+            for (int s = -1; s <= 1; s += 2)
+            {
+                Transform tail = ModelKit.Pivot(hivePiv, "Strap End", new Vector3(s * 0.2f, -0.02f, -0.26f));
+                VoxelGrid tailG = body.Local(tail, "Strap");
+                for (int y = -5; y <= 0; y++) { tailG.Set(0, y, 0, Weave(y)); }
+                Springy(tail, 1, 2, 0.2f, 0, 0, false, 25f);
+            }
 
             // Honey dripping from the hive bottom.
             Transform drip = ModelKit.Pivot(hivePiv, "Long Drip", new Vector3(-0.15f, -0.3f, -0.2f));
@@ -209,6 +318,25 @@
             // Springy returns an object whose jiggle is overwritten here after the call, so this
             // drip ends up with 0.01 whatever Springy set.
             Springy(drip, 1, 2, 0.2f, 0, 0, false, 25f).jiggle = 0.01f;
+
+            // Two things hang from the front of the belt, one on each hip, and swing with the walk.
+            // The hive tool on the right: a webbing loop, a steel bar with a waxed grip and a
+            // wider blade at the bottom.
+            Transform tool = r.PivotAt(r.Pelvis, "Hive Tool", new Vector3(0.2f, -0.36f, 0.18f));
+            VoxelGrid toolG = body.Local(tool, "Hive Tool");
+            toolG.Box(-1, -1, 0, 1, 0, 0, webbing);
+            toolG.Box(0, -6, 0, 0, -2, 0, steel);
+            toolG.Box(0, -4, 0, 0, -3, 0, wax);
+            toolG.Box(-1, -7, 0, 1, -7, 0, jointEnd);
+            Springy(tool, 1, 2, 0.2f, 0, 0, false, 25f);
+
+            // The spare jar on the left: glowing honey under a metal lid.
+            Transform jar = r.PivotAt(r.Pelvis, "Honey Jar", new Vector3(-0.2f, -0.36f, 0.18f));
+            VoxelGrid jarG = body.Local(jar, "Honey Jar");
+            jarG.Set(0, 0, 0, webbing);
+            VoxelDraw.CylY(jarG, 0, 0, 1.6f, -1, -1, lid);
+            VoxelDraw.CylY(jarG, 0, 0, 1.4f, -5, -2, honey);
+            Springy(jar, 1, 2, 0.2f, 0, 0, false, 25f);
 
             // Veil: a dark mesh around the head, flaring out towards the hat.
             VoxelGrid veil = body.Model(r.Neck, "Veil", 0.07f);
